The asset database only tells the rest of the program about changes through its dirty flag. Anything that wants to react to an asset being added or removed, such as a browser panel or a scene inspector, has to poll IsDirty, reset it, and then work out for itself what changed. I want the database to notify listeners when an asset is actually added, when one is actually removed, and when the dirty flag really changes value. One misbehaving listener must not block the others or leave the database half-updated. Existing calls must behave exactly as they do now.

Today the only change signal is `m_IsDirty`. `AddAsset` sets it after a successful insert, `RemoveAsset` sets it unconditionally, and `SetIsDirty` overwrites it. A consumer has to poll `IsDirty()` every frame or on some timer, then clear it with `SetIsDirty(false)`. Even then it only knows that something changed, not what. If two consumers poll, the first one to reset the flag hides the change from the second. That is the real gap: a single boolean shared by everyone cannot serve more than one observer, and it carries no payload.

What I want are three notifications. One fires when an asset really enters the list, one when an asset really leaves it, and one when the dirty flag flips. Plain C# events of type `Action<Asset>` and `Action<bool>` fit the file. It already imports `System`, so `Action` needs no new import. The events sit on the MonoBehaviour that other code already reaches through `AssetDatabase.Instance`. Exposing them through `IAssetDatabase` as well would be a separate step, because that interface lives elsewhere and probably has other implementers. So I leave it alone and keep every existing member signature unchanged.

The first design point is ordering. Handlers must see a consistent database. In `AddAsset` I therefore insert into `m_Assets` and update the flag before raising anything. In `RemoveAsset` I capture the boolean that `List.Remove` already returns, so I know whether anything left the list. Only then do I call handlers. A handler that calls `Search` from inside `AssetAdded` will find the new asset, and a handler that reads `IsDirty()` will get `true`.

The second point is when `DirtyChanged` fires. I route every write to the flag through one private helper. It compares the new value with `m_IsDirty` and raises `DirtyChanged` only on a real transition. `SetIsDirty` uses the same helper, so resetting an already clean database stays silent. That matters for the polling pattern that still exists: code that calls `SetIsDirty(false)` every frame should not spam listeners. The helper raises immediately after writing. In `AddAsset` this means `DirtyChanged(true)` arrives before `AssetAdded`, and by then the list is already final. If an `AssetAdded` handler resets the flag, its own `SetIsDirty(false)` produces a correct `DirtyChanged(false)`. No stale `true` is delivered afterwards, as it would be if I computed the transition first and raised it after the asset event.

The third point is isolation between listeners. A multicast delegate invoked directly stops at the first handler that throws. The exception would then escape `AddAsset` after the list was already modified, which is surprising for the caller and hides the change from every later subscriber. So notification goes through a small generic helper. It walks `GetInvocationList()`, calls each handler in its own try/catch, and reports failures with `Debug.LogException`, passing the database as context. Logging is the only reaction; nothing is retried or suppressed from the list. The file already reports through `Debug`, so this keeps its style.

I considered raising the events from inside `SetIsDirty` alone and letting listeners diff the list themselves. That would keep the one-boolean problem and make every listener rescan `m_Assets`. I also considered a single `Changed` event with an enum payload. Separate add and remove events are simpler to subscribe to and match the two mutating methods one to one, so I prefer them.

The silent duplicate path in `AddAsset` stays exactly as it is. A different instance with an Id already present is skipped, the flag is untouched, and now no event fires either. The same instance added twice still logs "Skipped adding" and raises nothing. I extend the existing comment so it also says no event is raised, because otherwise a reader might assume every call notifies.

`RemoveAsset` has the awkward documented behaviour that it marks the database dirty even when the asset was not in the list. I keep that, because callers may rely on it and the task is not about changing it. `AssetRemoved`, however, fires only when `Remove` returned true. Announcing the removal of something that was never there would mislead a listener that keeps its own view of the contents. The flag transition still raises `DirtyChanged(true)` if the database was clean, because the flag genuinely changed. I rewrite the comment there so it states both halves.

`OnDestroy` currently only clears `Instance` when this object is the registered one. I add clearing of all three events there as well. A destroyed component should neither keep its subscribers alive through the delegate references nor call into them if something touches it later. This runs for every instance, not only the registered one, because subscriptions belong to the object and not to the static slot.

Two concrete sequences show the difference. On a fresh database, `AddAsset(a)` today leaves `IsDirty()` returning true and tells nobody. With the new code, the same call leaves the list and flag identical, and listeners receive `DirtyChanged(true)` followed by `AssetAdded(a)`. A following `AddAsset(b)` where `b` shares `a`'s metadata Id does nothing in either version, with no events. Next, `SetIsDirty(false)` raises `DirtyChanged(false)` once. Then `RemoveAsset(c)` for an asset that was never added sets the flag back to true, as today, and raises `DirtyChanged(true)` but no `AssetRemoved`.

Reentrancy deserves a thought. Handlers run while no iteration over `m_Assets` is in progress. `AddAsset` and `RemoveAsset` finish all list work before notifying. So a handler that adds or removes further assets does not invalidate any enumerator. Its nested call simply raises its own events before control returns to the outer notification. The outer loop walks a snapshot from `GetInvocationList()`, so handlers that unsubscribe during delivery do not disturb it.

Tests should pin down several things. Adding a new asset raises `AssetAdded` exactly once with that instance, and `DirtyChanged(true)` only when the database was clean. Adding a duplicate by instance or by Id raises nothing. Removing a present asset raises `AssetRemoved`, removing an absent one does not, and the flag still ends up true. `SetIsDirty` with the current value is silent. A throwing handler does not stop a second handler from being called and does not make `AddAsset` throw. The existing expectations stay valid: `IsDirty()` is true after adding, a string Id lookup ignores case, an unparsable string returns null, and the two `Search` filter results keep their order.

Nothing about searching, Id lookup or the singleton rule changes. The header comment gets one extra sentence describing the notifications, so the file's summary stays accurate.

@@ -3,7 +3,9 @@
  * same instance or a different instance with the same metadata Id. A dirty flag is set on changes;
  * callers read it with IsDirty and reset it with SetIsDirty. Lookups scan the list linearly,
  * either for an Id or with type, provider and case-insensitive text filters. The first instance to
- * wake becomes the static Instance.
+ * wake becomes the static Instance. Instead of polling the flag, callers can subscribe to
+ * AssetAdded, AssetRemoved and DirtyChanged; every handler is called in turn and an exception in
+ * one is logged without stopping the others or undoing the change.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +26,36 @@
         List<Asset> m_Assets = new List<Asset>();
 
         bool m_IsDirty = false;
+
+        /// <summary>
+        /// Raised after an asset has been inserted into the list. Not raised for skipped duplicates.
+        /// </summary>
+        public event Action<Asset> AssetAdded;
+
+        /// <summary>
+        /// Raised after an asset has been taken out of the list. Not raised when the asset was absent.
+        /// </summary>
+        public event Action<Asset> AssetRemoved;
+
+        /// <summary>
+        /// Raised with the new value whenever the dirty flag actually changes.
+        /// </summary>
+        public event Action<bool> DirtyChanged;
+
         public void AddAsset(Asset asset)
         {
             if (asset == null) return;
             // An instance already in the list is logged and skipped. A different instance whose
-            // metadata Id is already present is skipped silently and leaves the dirty flag
-            // unchanged.
+            // metadata Id is already present is skipped silently, leaves the dirty flag unchanged
+            // and raises no event.
             if (!m_Assets.Contains(asset))
             {
                 if (!m_Assets.Any(entry => entry.MetaData.Id == asset.MetaData.Id))
                 {
                     m_Assets.Add(asset);
-                    m_IsDirty = true;
+                    // The list and the flag are final before any handler runs.
+                    SetDirtyAndNotify(true);
+                    Notify(AssetAdded, asset);
                 }
             }
             else
@@ -45,9 +65,12 @@
         public void RemoveAsset(Asset asset)
         {
             if (asset == null) return;
-            m_Assets.Remove(asset);
-            // Set even when the asset was not in the list.
-            m_IsDirty = true;
+            bool removed = m_Assets.Remove(asset);
+            // The flag is set even when the asset was not in the list, but AssetRemoved is raised
+            // only for an asset that was actually removed.
+            SetDirtyAndNotify(true);
+            if (removed)
+                Notify(AssetRemoved, asset);
         }
 
 
@@ -121,9 +144,43 @@
             return m_IsDirty;
         }
 
+        /// <summary>
+        /// Setting the value the flag already has raises no DirtyChanged.
+        /// </summary>
         public void SetIsDirty(bool value)
         {
+            SetDirtyAndNotify(value);
+        }
+
+        /// <summary>
+        /// Writes the flag first and then raises DirtyChanged, only on a real transition, so
+        /// handlers always read the value they are given.
+        /// </summary>
+        private void SetDirtyAndNotify(bool value)
+        {
+            if (m_IsDirty == value) return;
             m_IsDirty = value;
+            Notify(DirtyChanged, value);
+        }
+
+        /// <summary>
+        /// Calls every handler separately so that one throwing subscriber neither stops the rest
+        /// nor escapes into the method that changed the database.
+        /// </summary>
+        private void Notify<T>(Action<T> handlers, T argument)
+        {
+            if (handlers == null) return;
+            foreach (Action<T> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(argument);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, this);
+                }
+            }
         }
 
         public static AssetDatabase Instance { get; private set; }
@@ -139,6 +196,12 @@
             // Only the registered instance clears Instance, so destroying a second copy leaves the
             // first one registered.
             if (Instance == this) Instance = null;
+
+            // Subscriptions belong to this object, so they are dropped for every instance and a
+            // destroyed database neither keeps its listeners alive nor calls them later.
+            AssetAdded = null;
+            AssetRemoved = null;
+            DirtyChanged = null;
         }
 
     }
